The boring machine has a digger transform assigned in the inspector, but it never moves: while the machine bores, dust and sound play around a motionless head. Make the digger turn while boring is active, about the direction the machine pushes in. It should wind up to full speed, coast to rest after release, and behave the same at any frame rate. Disabling the component must stop it for good, not leave motion to resume later. Speed and both ramp times should be tunable in the inspector. Machines with no digger assigned must keep working, and the push, state reports, particles and sound stay as they are.

The header comment lists what the component does with a held axis: it pushes the rigidbody along negative world X, reports Check or None every frame, plays or stops the particles, and toggles the sound. The digger is absent from that list, although it is the first of the serialized fields. Whoever sets up the machine assigns a head, and the head then sits still. That is the gap I want to close, and it is a missing behaviour and not a miscalculation.

The simplest answer would be a fixed rotation whenever the state is Check. I don't like it, because a heavy head that jumps to full speed and freezes on release looks wrong, and short taps would make it twitch. I prefer to keep a small piece of running state, the current share of full spin between 0 and 1, and move it towards 1 while boring and towards 0 otherwise. A share is easier to handle than a speed in degrees: the ramp times keep their meaning whatever the full speed is, a full speed of zero cannot leave the ramp stuck, and a negative full speed simply reverses the turn.

The axis of rotation needs some care. The push is in world space, along negative X, but the head is a part of a body that physics moves, and that body may tip. If I rotated about world X every frame, a tilted machine would have a head wobbling around a line that is no longer its shaft. So I take the push direction once in Awake and convert it into the digger's own space with InverseTransformDirection. A head that starts unrotated gets (-1, 0, 0); one that starts yawed by 90 degrees gets (0, 0, -1). Turning about a local axis leaves that axis unchanged, so the converted value stays valid.

The alternative is another inspector vector for the shaft. It would be more flexible, but it gives every existing machine a setting that can disagree with the way it travels, and a wrong default would show as a tumbling head. Deriving it from the push needs no setup. It does assume that the machine is in its working pose when Awake runs, which seems probable given that the push itself is fixed to a world direction.

Frame rate matters in two ways. The ramp has to advance by elapsed time, so each step is the frame time divided by the ramp time. The angle should also not depend on how the ramp is sliced, so I turn by the average of the spin before and after the step instead of only the new value. For a linear ramp that average gives the exact angle, apart from a tiny error in a frame where the ramp reaches its end partway through.

Some numbers, with 360 degrees per second, half a second up and one and a half seconds down. Take a frame of 0.02 seconds with the axis at 1. Today the state becomes Check and the head turns by 0 degrees, in that frame and in every later one. With the ramp, the spin goes from 0 to 0.04, the average is 0.02, and the head turns 0.144 degrees. After half a second of holding it is at full spin and has turned about 90 degrees; from then on each such frame adds 7.2 degrees.

A short tap is the other case worth working through. Holding for 0.1 seconds brings the spin to 0.2 and turns the head about 3.6 degrees. On release the state is None, and the spin falls to zero over 0.3 seconds, adding about 10.8 degrees more. Pressing again during that fall picks up from the current share, so there is no jump. An axis value of exactly 0.01 does not exceed the threshold the header gives, so it counts as released for the head just as it does for the reported state.

A ramp time of zero must mean immediate and must not divide by zero. I treat any time that is not positive as a full step, which takes the spin straight to its target. The inspector range keeps the times between 0 and 10 seconds, so negative values shouldn't arise there, but the same branch would cover them. When the game is paused and the frame time is zero, a positive ramp time gives a step of zero and the angle is zero too, so the head holds still and carries on afterwards.

Disabling the component stops Update, so the head freezes by itself. The stored share would survive, though, and on re-enabling the head would coast from a press that ended long ago. Clearing the share in OnDisable fixes that. It also settles where the turning belongs in Update: before the state callback. A callback may disable the component, and OnDisable then runs at once; if the head were turned after the callback, that same frame would put a leftover spin back.

The digger can be empty on machines that exist today, and nothing fails, because the component makes no use of it. Reading it without a check would turn such a setup into an exception in Awake. So both the axis conversion and the turning skip a missing digger, and the rest of the component runs as before. The machine tests build the component with a digger part and dust particles, so they get a moving head with the default settings and need no new arguments.

I am leaving the push alone, including the fact that it is applied per frame; that concerns how the machine travels and deserves its own decision. The sound and the dust also keep following the pressed state and do not linger through the run-down. One thing still has to be checked in the scenes: if a head carries a collider, turning it will move that collider with it, which is probably harmless for a round head but worth a look.

Tests should pin down that the head's rotation changes while the axis is held, that it keeps changing briefly after release and then settles, and that its shaft direction stays fixed relative to the body throughout. One more should disable the component in mid-spin, enable it with the axis released, and expect no movement. A last one should run a machine with no digger and expect the state callback to receive Check and None as it does now.

@@ -4,6 +4,10 @@
  * default callback that records the state and plays or stops the boring particles;
  * SetChangeStateCallback replaces it. The boring sound is toggled only when the pressed state
  * changes.
+ *
+ * The digger, if one is assigned, turns about the direction of the push. It winds up to full spin
+ * while the axis is held and coasts to rest after release. Disabling the component drops whatever
+ * spin is left.
  */
 using UnityEngine;
 
@@ -22,6 +26,16 @@
 		[SerializeField] private ParticleSystem[] particlesBoring;
 		[SerializeField] private AudioSource audioBoring;
 		[SerializeField] private string BoringMachineRotateAxis;
+
+		[Header("Digger spin")]
+		[Tooltip("Degrees per second at full spin. A negative value turns the digger the other way.")]
+		[SerializeField] private float diggerSpeed = 360f;
+		[Tooltip("Seconds from rest to full spin. Zero is immediate.")]
+		[Range(0f, 10f)]
+		[SerializeField] private float diggerSpinUpTime = 0.5f;
+		[Tooltip("Seconds from full spin to rest. Zero is immediate.")]
+		[Range(0f, 10f)]
+		[SerializeField] private float diggerSpinDownTime = 1.5f;
         #endregion
 
         private bool isDig;
@@ -29,6 +43,11 @@
 
 		private bool isBoringSound;
 		private bool currentBoringState;
+
+		// Share of the full digger speed, from 0 at rest to 1 at full spin.
+		private float diggerSpin;
+		// Direction of the push in the digger's own space, so the shaft follows a tilted body.
+		private Vector3 diggerAxis = Vector3.left;
 		
 		private CheckState boringState = CheckState.None;
 
@@ -38,6 +57,12 @@
 			// Stops the sound at startup so it matches the cached false state.
 			BoringSound(false);
             rigidBody = GetComponent<Rigidbody>();
+
+			if (digger != null)
+			{
+				// Turning about this axis leaves the axis itself unchanged, so once is enough.
+				diggerAxis = digger.InverseTransformDirection(Vector3.left);
+			}
 
             SetChangeStateCallback((state) =>
 			                       {
@@ -60,6 +85,12 @@
 				                       }
 			                       });
 
+		}
+
+		private void OnDisable()
+		{
+			// Without this the digger would coast on from an old press when enabled again.
+			diggerSpin = 0f;
 		}
 
 		public void SetChangeStateCallback(System.Action<CheckState> onChangeState)
@@ -86,6 +117,10 @@
 				state = CheckState.None;
 			}
 
+			// Comes before the callback: a callback that disables this component clears the spin,
+			// and turning the digger afterwards would bring some of it back.
+			TurnDigger(state == CheckState.Check);
+
 			// The callback runs every frame even when the state is unchanged, so the default one
 			// calls Play or Stop on the particles each frame.
 			if (onChangeState != null)
@@ -99,6 +134,38 @@
 				currentBoringState = isBoringSound;
 			}
 			
+		}
+
+		// Winds the digger up or down and turns it by the angle covered in this frame.
+		void TurnDigger(bool boring)
+		{
+			if (digger == null)
+			{
+				return;
+			}
+
+			float previousSpin = diggerSpin;
+			if (boring)
+			{
+				diggerSpin = Mathf.MoveTowards(previousSpin, 1f, SpinStep(diggerSpinUpTime));
+			}
+			else
+			{
+				diggerSpin = Mathf.MoveTowards(previousSpin, 0f, SpinStep(diggerSpinDownTime));
+			}
+
+			// The average over the frame keeps the angle of a ramp independent of the frame rate.
+			float averageSpin = (previousSpin + diggerSpin) * 0.5f;
+			if (averageSpin > 0f)
+			{
+				digger.Rotate(diggerAxis, averageSpin * diggerSpeed * Time.deltaTime, Space.Self);
+			}
+		}
+
+		// Largest change of the spin in this frame for a full ramp that lasts the given seconds.
+		float SpinStep(float rampTime)
+		{
+			return rampTime > 0f ? Time.deltaTime / rampTime : 1f;
 		}
 
 		void BoringSound(bool enable)
